The web view test only has a page of another domain refused while the first page is already in view. A modal button that merely reloaded the current page would pass just as well as one that really goes home. Cover the refusal from a followed page too: that page stays in view, the button returns to the first page, and back still reaches the page left.

The refusal part of this test starts right after homeButton, when the view shows org/poi/302 page 3/3. It follows a link to another domain, waits for UIManModalWindow, checks that page 3/3 is still in view, then clicks acceptButton and expects org/poi/302 page 4/4. The page in view and the home page are the same one at that moment, so the last check proves that something is loaded again, but not that the something is home.

A concrete case shows the gap. Suppose acceptButton reloads whatever page is in view. From org/poi/302 page 3/3 that gives org/poi/302 page 4/4, and the present assertion passes. If the refusal happens on the followed page at org/poi/302/more page 5/5, the same faulty button gives org/poi/302/more page 6/6, while the right one gives org/poi/302 page 6/6. The text that shows looks for has " page" directly after the address, so the two cannot be confused. I therefore want a second refusal, from the /more page, after the existing one.

I keep the first refusal with its numbers, because it still covers the simple case. Since the same steps are then needed twice, I put them in a local delegate next to shows, taking the page that must stay and the page the button must lead to. The test already uses a local Func for its repeated wait, so this fits. A separate test would need the web view reset and the scene start again, for a path that continues naturally from page 4/4. Moving the existing refusal to the /more page instead would lose the simple case.

Running the steps twice brings one trap. The refusal waits for the modal to be Visible, and if the first modal is still closing when the second refusal starts, that wait could succeed on the old one. The shared steps therefore end by waiting for the modal to be Hidden. That is also a fair expectation in its own right: after its button is clicked, the modal should go away. I expect the window to report Hidden as the loading screen does in shows, but this has to be confirmed when the test runs. The modal is looked up afresh on each refusal, after the link is followed, as it is now.

The message check stays as it is. It looks for the address of the first page, which is also the beginning of the /more address, so it does not tell the two apart; the page shown after the click does. Finally, one click on backButton after the second return should give org/poi/302/more page 5/6, which pins down that going home adds to the history and does not wipe it. The close steps that follow then start from that page, and they do not depend on which page is in view. The page checks inside the shared steps also report the log on failure, since the same line now serves two situations.

@@ -33,6 +33,19 @@
         StartViewer(R.Scene.mainMobile, RuntimePlatform.IPhonePlayer, "museum://tour?type=free&panorama=101&poi=302");
         Func<string, bool> shows = page => Host.WaitUntil(() => Screen<UILoadingScreen>().Window.Status == UIWindow.State.Hidden
             && Output("show").Contains("WebView: https://www.example." + page + "\n"), 5);
+        // A refused page leaves the one in view; the modal's button then loads the first page again.
+        Action<string, string> refuses = (stays, goesHome) =>
+        {
+            Do("follow https://www.example.com/elsewhere");
+            var modal = Screen<UIManModalWindow>();
+            Assert.True(Host.WaitUntil(() => modal.Window.Status == UIWindow.State.Visible, 5), log.ToString());
+            Assert.True(shows(stays), log.ToString());
+            Assert.Contains("https://www.example.org/poi/302", Label("Canvas/UIManModalWindow/messageLabel"));
+            Do("click Canvas/UIManModalWindow/acceptButton");
+            Assert.True(shows(goesHome), log.ToString());
+            // Gone before the next refusal, which waits for it to be visible.
+            Assert.True(Host.WaitUntil(() => modal.Window.Status == UIWindow.State.Hidden, 5), log.ToString());
+        };
 
         Do("click Canvas/UIHotspotCard/link/linkButton");
         Assert.True(shows("org/poi/302 page 1/1"), log.ToString());
@@ -48,13 +61,15 @@
         Do("click Canvas/UIWebView/homeButton");
         Assert.True(shows("org/poi/302 page 3/3"));
 
-        Do("follow https://www.example.com/elsewhere");
-        var modal = Screen<UIManModalWindow>();
-        Assert.True(Host.WaitUntil(() => modal.Window.Status == UIWindow.State.Visible, 5), log.ToString());
-        Assert.True(shows("org/poi/302 page 3/3"));
-        Assert.Contains("https://www.example.org/poi/302", Label("Canvas/UIManModalWindow/messageLabel"));
-        Do("click Canvas/UIManModalWindow/acceptButton");
-        Assert.True(shows("org/poi/302 page 4/4"));
+        refuses("org/poi/302 page 3/3", "org/poi/302 page 4/4");
+
+        // From a followed page the button goes to the first page, not to the one in view, and back
+        // still reaches the page left.
+        Do("follow https://www.example.org/poi/302/more");
+        Assert.True(shows("org/poi/302/more page 5/5"));
+        refuses("org/poi/302/more page 5/5", "org/poi/302 page 6/6");
+        Do("click Canvas/UIWebView/backButton");
+        Assert.True(shows("org/poi/302/more page 5/6"));
 
         Do("click Canvas/UIWebView/closeButton");
         Assert.True(Host.WaitUntil(() => Screen<UIWebView>().Window.Status == UIWindow.State.Hidden, 5));
